The LoadNativeLibrary test in the helper tests leaves a temporary folder with three native DLLs behind on every run, and nothing ever removes it. It also checks only one incomplete folder, the one holding three of the four files. An empty folder, a folder that does not exist, or a folder holding a single file are never tried. Nothing confirms that a refused folder leaves the already loaded library working. The test should refuse every incomplete folder, clean up after itself even when an assertion fails, and show that the library still loads and answers afterwards.

The test first calls LoadNativeLibrary on AppContext.BaseDirectory and expects true. It then makes a folder with Directory.CreateTempSubdirectory and copies paddle2onnx.dll, onnxruntime.dll and DocumentAI.dll into it from the build output. It expects LoadNativeLibrary to return false for that folder, because the fourth file is missing. The folder is never deleted. Each run leaves a new directory under the temp path holding three native binaries, which can be large. If the assertion fails, the method ends before any cleanup would run anyway. So the leak happens on every run, pass or fail.

The second weakness is coverage. The test name says the library needs all four files, but only one incomplete layout is tried: all three named files, none of the fourth. A loader that only checked for one particular file, or that treated a missing directory as an error it throws instead of a plain false, would still pass. The cheap cases are missing: a folder that does not exist, an empty folder, and each named file alone. These are the ones a broken existence check is most likely to get wrong.

The third gap is what happens after a refusal. LoadNativeLibrary changes process-wide state. If a refused folder half-loads something, or resets the handle the earlier call set up, the other test classes that construct models would break in ways that point nowhere near this test. A second successful load of the build output folder, followed by an ordinary call that must still succeed, closes that gap. GetVersion already appears in this class, and its e_SUCCESS code is already asserted elsewhere, so it is a natural probe.

I could wrap the existing body in try/finally and delete the one folder. But once the test makes several folders, that would mean one try/finally per folder, or one big finally that tracks a list. A small private helper that takes the file names as params is simpler. It creates the folder, copies the names into it, asserts false, and deletes the folder in its own finally. Calling it with no names gives the empty-folder case for free. Each file name alone, and the whole set, each become one call. The file list moves into a static readonly array on the class so the single-file loop and the all-three call read from the same place. No name can then drift between them.

Deleting the folder has one trap on Windows. If LoadNativeLibrary opens one of the copied DLLs before deciding the folder is incomplete, the file may stay locked and Directory.Delete throws IOException or UnauthorizedAccessException. Throwing from a finally would replace the real assertion failure with an unrelated one. So the helper catches exactly those two exception types with a filter and leaves the folder behind in that rare case. Any other exception still surfaces. A swallowed delete is still strictly better than today, where the folder is never deleted at all.

For the folder that does not exist, I combine Path.GetTempPath with Path.GetRandomFileName and never create it. That path is practically certain not to exist, and no cleanup is needed. The expectation is false, as for any other folder lacking the files. If LoadNativeLibrary threw on a missing directory instead, the test would now catch that, which is exactly the intent of "needs all four files".

Take the current lines with the three-file folder: LoadNativeLibrary returns false, the assertion passes, and one directory holding paddle2onnx.dll, onnxruntime.dll and DocumentAI.dll stays in the temp path. With the new lines the sequence runs as follows. The build output gives true. The random missing path gives false. The empty folder gives false and is deleted. Folders with only paddle2onnx.dll, only onnxruntime.dll and only DocumentAI.dll each give false and are deleted. The folder with all three gives false and is deleted. The build output then gives true again, and GetVersion reports e_SUCCESS. No directory is left behind unless a file stayed locked.

Suppose a loader accepted any folder containing DocumentAI.dll. Today it would return true for the three-file folder and fail the test, as it should. One that returned false for an empty folder but crashed on a missing path would pass today. With the new lines it fails on the first refused call, before any folder is made.

Nothing outside this test changes behaviour. The licence, debug, model information, version and release tests keep their assertions exactly as they are. The new field and helper are private to the class, so no other file can depend on them. The existing comment about the build output holding all four files moves into the new comment above the loop, reworded to cover the extra folders. The file header gains one sentence saying the native library test deletes every temporary folder it fills. That keeps the header's account of process-wide and on-disk side effects true.

The assertions are all sharpenings. The original false for the three-file folder and true for the build output are both kept. The new ones only add stricter expectations for other incomplete folders and for the state after a refusal. The order stays with the successful load first. That way a refused folder never gets the chance to be the first thing the process loads, which mirrors how the original test was arranged.

@@ -4,6 +4,7 @@
  * also shows that the factory methods return objects that refuse every call, giving empty results
  * with e_MODEL_FUNCTION_UNSUPPORTED. It uses the same model that serves the constructors in the
  * other test classes. The debug test changes process-wide state and restores it whatever happens.
+ * The native library test deletes every temporary folder it fills, whether its checks pass or not.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class HelperTests
     {
+        // The native files copied into temporary folders; the fourth file LoadNativeLibrary
+        // wants is never among them, so every such folder is incomplete.
+        private static readonly string[] CopiedNativeFiles = { "paddle2onnx.dll", "onnxruntime.dll", "DocumentAI.dll" };
+
         [Fact]
         public void LicenceIsRefusedAndTheFactoriesHandOutInvalidObjects()
         {
@@ -40,14 +45,24 @@
         {
             Assert.True(ComDocumentAIHelper.LoadNativeLibrary(AppContext.BaseDirectory));
 
-            // Only three of the files go into a fresh folder, so LoadNativeLibrary must return
-            // false there, while the build output folder holding all four gives true.
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            foreach (string name in new[] { "paddle2onnx.dll", "onnxruntime.dll", "DocumentAI.dll" })
+            // A folder that does not exist and an empty folder hold none of the files.
+            Assert.False(ComDocumentAIHelper.LoadNativeLibrary(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())));
+            AssertIncompleteFolderIsRefused();
+
+            // Each copied file on its own, and all three together, still lack the fourth file,
+            // so LoadNativeLibrary must return false for every such folder, while the build
+            // output folder holding all four gives true.
+            foreach (string name in CopiedNativeFiles)
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
+                AssertIncompleteFolderIsRefused(name);
             }
-            Assert.False(ComDocumentAIHelper.LoadNativeLibrary(folder));
+            AssertIncompleteFolderIsRefused(CopiedNativeFiles);
+
+            // A refused folder must not spoil what is already loaded: the build output still
+            // loads and a plain call still succeeds.
+            Assert.True(ComDocumentAIHelper.LoadNativeLibrary(AppContext.BaseDirectory));
+            ComDocumentAIHelper.GetVersion(out ErrorCode err);
+            Assert.Equal(ErrorCode.e_SUCCESS, err);
         }
 
         [Fact]
@@ -109,5 +124,32 @@
         {
             Assert.Equal(ErrorCode.e_SUCCESS, ComDocumentAIHelper.Release());
         }
+
+        // Copies the named files from the build output into a fresh folder, checks that
+        // LoadNativeLibrary refuses it and deletes the folder again even when the check fails.
+        private static void AssertIncompleteFolderIsRefused(params string[] names)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                foreach (string name in names)
+                {
+                    File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
+                }
+                Assert.False(ComDocumentAIHelper.LoadNativeLibrary(folder));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file the native loader still holds open keeps the folder; that must not
+                    // hide the result of the check above.
+                }
+            }
+        }
     }
 }
